All six mini-games share one fixed setup for their timer and music. The time limit is always 30 seconds and the BGM is always 101, and no game can choose anything else. Jewels are handled in two places that must agree: the common builder decides by checking for three particular main-component types, and each of those games sets its jewel count separately. Each game should be able to state its own time limit, BGM and jewel count in one place, at the point where it asks for the common setup. Games that state nothing should behave exactly as they do now.

Today the common builder `Game<T>` makes everything the six scenes share: the book, the messages, the click wait, the time-up object and the timer. The timer's `Action` state is built with a literal `length = 30`, and its `onEnd` calls `OnTimeUp` on the main component. Further down, the same builder hands the main component `_soundBGM` as the literal 101. Neither value can be changed from the scene methods that call `Game`. A game that needs a different limit or its own music has to be special-cased inside the builder, or patched after it returns.

The jewels are set up awkwardly. Whether a game gets a jewel prefab and a `Jewels` anchor depends on `main is ThunderBallMain || main is SniperMain || main is CaptureMain`. The count, though, is set later in each of those scene methods (`_hougyokuCount` 5, 6 and 4), and the builder's own comment has to explain that link. Adding a fourth jewel game, or dropping jewels from one, means changing the type list and the scene method together. Nothing ties the two together if one of them is forgotten.

What I want is a small per-game rule that the scene passes to `Game`. It holds the time limit, the BGM id and the jewel count, and zero jewels means no jewels at all. The builder reads its timer length, its BGM and its jewel decision from that rule, and sets the jewel count itself next to the prefab and the anchor. The three jewel games then state their counts at the `Game` call, and the `_hougyokuCount` settings in their scene methods go away.

I choose a tiny nested class, `Rule`, with field initialisers for the defaults, rather than three more optional parameters on `Game`. With a class, a scene reads `new Rule { jewels = 5 }` and names only what differs from the default. The defaults live in one place, next to a comment that states them. Three loose optional parameters after an `out` parameter would work, but call sites would need named arguments to stay readable. Each new setting would also widen the signature again.

The rule is an optional last parameter with a default of `null`, and the builder replaces a missing rule with a fresh `Rule`. This keeps every existing call shape valid. `Scenes` is a partial class, and the other parts probably only register the six scene methods through `Scenes.Register()`. Still, `Game` could be reached from another part, and a call without a rule must keep compiling and get today's setup. Using `rule ?? new Rule()` also means the scenes that care about none of this, PeelOff, TearOff and Bashosen, need no change at all.

The time limit is an `int` with default 30, not a `float`. The current code assigns the integer literal 30 to `Animator.State.length`. I have not checked whether that field is an int or a float. An int value assigns to either, while a float would fail to compile if `length` turns out to be an int. The BGM id is an `int` with default 101, matching the literal it replaces, and the jewel count is an `int` with default 0.

The jewel condition becomes `rule.jewels > 0`, and inside that branch the chain on `main` gains `.Set("_hougyokuCount", rule.jewels)` after the prefab and anchor. The prefab is still the `Jewel` object with a `SpriteRenderer`, turned into a prefab through `Engine.Prefab`. The anchor is still `Jewels` with no parent at (-1.5, 4.5). Only the test that guards the branch and the one extra setting differ. The count is now set before `_ashley` and the other game-specific fields, not after them. `Set` fills fields by name, so the order of these assignments should not matter, though I would confirm that none of the three main components reacts to the order.

One edge case is a negative jewel count. With `> 0` it is treated like zero: no prefab, no anchor and no count, rather than a negative count reaching the main component. A time limit of zero or less is not guarded. It would give the `Action` state a length the timer probably cannot use sensibly. No scene asks for one, and I would rather leave that to whoever writes the rule than invent a meaning for it here.

There is also a behavioural edge for any game type that passes no rule. Before, a `ThunderBallMain`, `SniperMain` or `CaptureMain` got jewels just because of its type. Now it gets them only when its rule asks. The three scene methods in this file pass their counts, so their results do not change. A caller elsewhere that built one of those games through `Game` without a rule would lose its jewels. I consider that unlikely, since those three types are built here by their own scene methods.

For ThunderBall the result is the same as before. Today the type check matches, so the prefab and the anchor are created, and the scene method later sets `_hougyokuCount` to 5 alongside `_ashley` and `_soundCut` 2. The timer's `Action` length is 30 and `_soundBGM` is 101. With the rule `new Rule { jewels = 5 }`, the check `5 > 0` passes, so the same prefab and anchor are created and the count 5 is set inside `Game`. The scene then sets only `_ashley` and `_soundCut`. The time limit and BGM come from the defaults, 30 and 101.

PeelOff shows the path with no rule. Today the type check fails, so there is no jewel prefab, and the timer length is 30 and the BGM 101. With no rule passed, `Game` uses a fresh `Rule` whose jewel count is 0. The check `0 > 0` fails, so again there is no prefab and no count, and the timer and BGM get 30 and 101 from the field initialisers. TearOff and Bashosen follow the same path. Sniper and Capture match ThunderBall's case, with 6 and 4 in their rules in place of the values they set in their own methods now.

The comments have to follow the code. The timer comment says the length is 30, and it should now say the length comes from the rule's time limit, 30 unless the game says otherwise. The comment above the jewel branch names the three games and says they set the count later. It becomes a comment saying the rule decides, with the three games and their counts. The Capture scene's "Capture's launcher gets no main component" comment stays true. So do ThunderBall's and Sniper's comments about Ashley and the walls, since neither scene method changes anything else.

A test should pin down the unchanged defaults first. For a game built without a rule, the `Action` state's length is 30, `_soundBGM` is 101, and there is no `_hougyokuPrefab` or `_hougyokuPosition`. For each of ThunderBall, Sniper and Capture, it should check that `_hougyokuCount` is 5, 6 and 4 respectively, and that the `Jewels` anchor sits at (-1.5, 4.5). A rule with a different time limit and BGM should show up on the timer state and on the main component's `_soundBGM`, which proves the values are really used rather than the literals. A rule with jewels set to zero, or to a negative number, should produce no jewel objects.

@@ -11,9 +11,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>ゲームごとに変えられる決まり: 制限時間(秒)、BGM、宝玉の数(0以下なら宝玉なし)</summary>
+        class Rule
+        {
+            // The defaults are a 30-second limit, BGM 101 and no jewels. The limit is a whole
+            // number of seconds so that it fits the timer state's length as the literal 30 did.
+            public int timeLimit = 30;
+            public int bgm = 101;
+            public int jewels;
+        }
+
         /// <summary>どのゲームにもあるもの: 本、クリック待ち、メッセージ、タイマ、時間切れ、宝玉。操作するUIの置き場(本の下)を返す</summary>
-        static GameObject Game<T>(string clearKey, out T main) where T : MonoBehaviour
-        {
+        static GameObject Game<T>(string clearKey, out T main, Rule rule = null) where T : MonoBehaviour
+        {
+            // A game that names no rule keeps the defaults.
+            rule = rule ?? new Rule();
             // Common() supplies the canvas that Play, Book, the messages, Timer, TimeUp and
             // ClickWait are parented to, while the main component sits on a separate object named
             // Game.
@@ -29,12 +41,12 @@
             // The array keeps the name order, so index 0 is Ready, 1 is Win, 2 is Lose and 3 is
             // Next.
             var messages = new[] { "Ready", "Win", "Lose", "Next" }.Select(n => (RectTransform)New(n, canvas, 0, 1, 4, 1).transform).ToArray();
-            // The time limit comes from the Action state: when its length of 30 runs out, its
-            // onEnd calls the method named OnTimeUp on the main component. Stop is the timer's
-            // other state.
+            // The time limit comes from the Action state: when its length, the rule's time limit
+            // (30 unless the game says otherwise), runs out, its onEnd calls the method named
+            // OnTimeUp on the main component. Stop is the timer's other state.
             var timer = New("Timer", canvas, 3, 4.5f, 1, 0.5f).AddComponent<Animator>();
             timer.states.Add(new Animator.State { name = "Stop" });
-            var action = new Animator.State { name = "Action", length = 30 };
+            var action = new Animator.State { name = "Action", length = rule.timeLimit };
             action.onEnd.AddListener(Method(main, "OnTimeUp"));
             timer.states.Add(action);
             var timeUp = New("TimeUp", canvas, 0, 0, 4, 1);
@@ -42,15 +54,16 @@
             // Set fills the main component's fields by name and returns the component, so the
             // calls chain; the single timer is handed over as a one-element array.
             main.Set("_bookAnime", book).Set("_clickWait", click).Set("_messageObjects", messages).Set("_timerAnimator", new[] { timer })
-                .Set("_timeUpObject", timeUp).Set("_clearKey", clearKey).Set("_soundBGM", 101);
-            // Only these three games get a jewel prefab and an anchor for the jewels, and each of
-            // them also sets _hougyokuCount later (5, 6 and 4).
-            if (main is ThunderBallMain || main is SniperMain || main is CaptureMain)
+                .Set("_timeUpObject", timeUp).Set("_clearKey", clearKey).Set("_soundBGM", rule.bgm);
+            // Only a game whose rule asks for jewels gets a jewel prefab, an anchor for the jewels
+            // and _hougyokuCount; ThunderBall, Sniper and Capture ask for 5, 6 and 4.
+            if (rule.jewels > 0)
             {
                 var jewel = New("Jewel");
                 jewel.AddComponent<SpriteRenderer>();
                 // The Jewels anchor is created with no parent at (-1.5, 4.5), outside the canvas.
-                main.Set("_hougyokuPrefab", Engine.Prefab(jewel)).Set("_hougyokuPosition", New("Jewels", null, -1.5f, 4.5f).transform);
+                main.Set("_hougyokuPrefab", Engine.Prefab(jewel)).Set("_hougyokuPosition", New("Jewels", null, -1.5f, 4.5f).transform)
+                    .Set("_hougyokuCount", rule.jewels);
             }
             return play;
         }
@@ -110,24 +123,24 @@
 
         static void ThunderBall()
         {
-            Game("Flag1", out ThunderBallMain main);
+            Game("Flag1", out ThunderBallMain main, new Rule { jewels = 5 });
             // Ashley stands at y 3 without a collider, gets the moving ball prefab and a shot
             // delay of 1.5, and the 20-wide WallBottom lies at y -6.
             var ashley = Ashley(3, main, false).Set("_shotPrefab", Ball(false, 1)).Set("_shotDelay", 1.5f);
             Wall("WallBottom", "Wall", 0, -6, 20, 1);
-            main.Set("_ashley", ashley).Set("_hougyokuCount", 5).Set("_soundCut", 2);
+            main.Set("_ashley", ashley).Set("_soundCut", 2);
         }
 
         static void Sniper()
         {
-            Game("Flag2", out SniperMain main);
+            Game("Flag2", out SniperMain main, new Rule { jewels = 6 });
             var ashley = Ashley(3, main, true);
             Wall("WallTop", "Wall", 0, 6, 20, 1);
             // The two Direction strips are 0.2 wide and 12 tall, at x 2.5 and x -2.5, and WallTop
             // sits at y 6.
             Wall("DirectionLeft", "Direction", 2.5f, 0, 0.2f, 12);
             Wall("DirectionRight", "Direction", -2.5f, 0, 0.2f, 12);
-            main.Set("_ashley", ashley).Set("_controller", Launcher(main)).Set("_hougyokuCount", 6).Set("_soundShot", new[] { 4, 5 });
+            main.Set("_ashley", ashley).Set("_controller", Launcher(main)).Set("_soundShot", new[] { 4, 5 });
         }
 
         static void PeelOff()
@@ -203,7 +216,7 @@
 
         static void Capture()
         {
-            Game("Flag6", out CaptureMain main);
+            Game("Flag6", out CaptureMain main, new Rule { jewels = 4 });
             // Ashley stands at the centre with a collider, limited by a 2 by 2 move area and a
             // control distance of 1.
             var ashley = Ashley(0, main, true).Set("_moveArea", new Vector2(2, 2)).Set("_maxControlDistance", 1f);
@@ -225,7 +238,7 @@
                     .Set("_targetMask", (LayerMask)(1 << 8)).Set("_startDragSoundId", 14);
             }).ToArray();
             // Capture's launcher gets no main component.
-            main.Set("_ashley", ashley).Set("_ivy", ivies).Set("_controller", Launcher(null)).Set("_hougyokuCount", 4).Set("_soundCatch", 2);
+            main.Set("_ashley", ashley).Set("_ivy", ivies).Set("_controller", Launcher(null)).Set("_soundCatch", 2);
         }
     }
 }
